The three switches on `InteropAttribute` (primary, secondary and deferred) always start out on, and nobody can choose them where the attribute is applied. They can only be changed by calling a setter on an instance, which the person writing the attribute never has. Let each one be set by name in the attribute itself, as `Primary`, `Secondary` and `Deferred`. Also accept a single leading true or false that sets the starting state of all three. A bare application must keep meaning all three on, and the existing getter and setter methods must keep working.

`InteropAttribute` holds its state in private bool fields and exposes them through method pairs such as `SetPrimary` and `GetSecondary`. Its constructor takes no arguments, runs `EnsureStartup` and sets `primary`, `secondary` and `deferred` to true. For an ordinary class that would be a workable, if wordy, interface. For an attribute it leaves the settings out of reach at the one place where they matter.

The cause is a language rule. Inside the brackets, C# accepts only constructor arguments and named arguments, and a named argument has to refer to a public field or a public property that can be both read and written. A method like `SetPrimary` is neither. Calling it on an instance obtained through reflection changes only that object, because the metadata still records a plain application. So today every application says the same thing, and the switches carry no information about the element they are attached to.

I give each field a public read-write property with the matching name, placed at the head of its group, just before the getter method. Each property works on the same field as the methods, so a value given by name in the brackets is the value `GetPrimary` or `GetSecondary` returns. Making the fields public would also satisfy the language, but it would expose lower-case names and fix the storage as part of the interface. Replacing the method pairs with properties would be tidier still, yet other code probably calls those methods, so they stay.

Named properties alone leave one awkward case. Because everything starts on, an application that wants only one switch has to turn the other two off explicitly. I therefore add a constructor taking one bool, `enabled`, which gives all three fields their starting value. The alternative of three positional bools reads badly at the point of use, since a row of true and false says nothing about which is which, and it would duplicate what the names already do.

The parameterless constructor now passes true to the new one, so the default lives in one place. `EnsureStartup` is still the first call in the constructor that does the work, and it runs once whichever constructor is used. The fields are assigned after it, in the same order as before. Named arguments are applied after the constructor has finished, so an explicit name always wins over the starting state.

Take an application that gives only `Deferred = false`. Under the present lines it does not compile, because there is no such property or field to name. With the new lines the constructor sets all three to true and the named argument then turns one off, leaving primary true, secondary true and deferred false. An application with a leading false and `Primary = true` is also rejected today, since no constructor takes an argument. Afterwards it gives true, false, false. A bare application gives true, true, true both now and afterwards.

Two edge cases deserve a thought. Passing true explicitly is the same as passing nothing, which is harmless. Code that reads raw attribute metadata without creating the instance will see only the arguments that were written, not the resulting field values, so a reader of that kind has to apply the defaults itself. Whether any such reader exists still has to be checked, but applications already in the source are recorded as they are today, because the bare form still binds to the parameterless constructor.

A test should apply the attribute to a few small types and read it back by reflection: once bare, once with each name set to false in turn, and once with a leading false plus one name set to true. Each case should assert all three values, so that a property wired to the wrong field is caught. It should also check that a value set through a property is returned by the getter method, and that one set through `SetPrimary` is seen in `Primary`.

@@ -269,6 +269,20 @@
 
         private bool deferred;
 
+        public bool Primary
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return primary;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                primary = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetPrimary()
         {
@@ -281,6 +295,20 @@
             primary = value;
         }
 
+        public bool Secondary
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return secondary;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                secondary = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetSecondary()
         {
@@ -293,6 +321,20 @@
             secondary = value;
         }
 
+        public bool Deferred
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return deferred;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                deferred = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetDeferred()
         {
@@ -307,11 +349,17 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public InteropAttribute()
+            : this(true)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public InteropAttribute(bool enabled)
         {
             EnsureStartup();
-            primary = true;
-            secondary = true;
-            deferred = true;
+            primary = enabled;
+            secondary = enabled;
+            deferred = enabled;
         }
 
         internal static bool IsAvailable()
